Right now the only way to print a FixedPoint is its exact decimal form. That can run to two dozen fraction digits. A stored value of 1677721, which sits just below one tenth, prints as "0.099999964237213134765625". Callers that show prices, measurements or table columns need a fixed number of decimals, and they have no way to get "0.10" without re-implementing the digit arithmetic themselves.

I would like a way to print a value with a caller-chosen number of fraction digits, rounded half away from zero. Existing output of ToString() and Parse must not change.

The class stores a signed number in an Int64 with 24 fraction bits. The header comment promises that ToString writes the exact decimal form of those bits. That is correct and useful for round-tripping and debugging. But it means any value that is not a short binary fraction prints with many digits. Take the raw value 1677721, which is the largest stored value not above 0.1. It is exactly 0.1 minus 0.6/16777216, so its exact expansion is "0.099999964237213134765625", 24 fraction digits. Nothing in the class lets a caller ask for a shorter, rounded form. Going through double would lose the exactness the class is built around.

So I want a second ToString that takes the number of fraction digits. It is an overload with a new parameter, not a replacement: ToString() keeps its exact output, because the number tests compare printed text against it. Parse is untouched, so the raw values those tests check stay the same, and so does what the example program prints for "-0.25".

The digit generation can reuse the idea already used for exact printing. The magnitude is split into the integer part (absValue >> 24) and the 24-bit fraction (absValue & 0xFFFFFF). Each fraction digit is produced by multiplying the fraction by 10 and taking the bits above bit 24. In the new method I run that step exactly `decimals` times instead of until the fraction is empty, and store the characters in a Char array. If the caller asks for more than 24 digits, the fraction becomes zero partway and the rest are zeros. The result is then the exact value padded to the requested width, which is what a fixed-width column wants.

Rounding is decided by what remains of the fraction after the last written digit. That remainder is still a 24-bit fraction of one unit of the last digit, so comparing it with 0x800000, half of 1 << 24, tells exactly whether the dropped tail is at least one half. No extra precision and no wider type are needed. I round the magnitude half up and apply the sign afterwards, which amounts to half away from zero for negative numbers. That is the usual expectation for printed decimals, and it is symmetric, so -x prints as the negation of x.

I considered rounding by adding half a unit to absValue before splitting, which the shift-and-mask code seems to invite. But the unit is 10^-decimals, which is not a binary fraction. The half unit cannot be added exactly in the 24-bit representation, and it could overflow close to Int64.MaxValue. Carrying through the digit characters avoids both problems.

The carry needs its own small helper. Adding one to the last digit has to ripple left through nines, and if every written digit was a nine the carry leaves the fraction and increments the integer part. The helper increments the array in place and returns true when the carry runs out of the first digit. The caller then adds one to the integer part. With zero decimals the array is empty, so the helper returns true immediately and rounding goes straight to the integer, which is exactly what ToString(0) needs. The integer part is at most 40 bits, so incrementing it in an Int64 cannot overflow.

Take the value 25165824, which is 1.5. ToString() writes "1.5". Under the new method, ToString(2) produces digits 5 and 0 with a remainder of 0, so no rounding happens and the result is "1.50". ToString(0) writes no digits, and the whole fraction 8388608 is at least 0x800000, so the integer goes from 1 to 2 and the result is "2". For 1677721 with two decimals, the first step gives 16777210, whose top part is 0. The second gives 167772100, whose top part is 9, leaving 16777156. That remainder is above 8388608, so the "09" carries to "10" and the result is "0.10" instead of the 24-digit string.

Negative values that round to zero need care. A value such as -16777, just above -0.001, has a zero integer part and produces "00" for two decimals with a small remainder. Printing "-0.00" would be surprising and would not match the sign handling a reader expects. So I check whether the integer part or any written digit is nonzero, and emit the minus sign only then. If rounding carries a negative value up to a nonzero digit, the sign is kept, so -0.006 rounds to "-0.01".

A negative `decimals` has no meaning. I reject it with ArgumentOutOfRangeException naming the parameter, since System is already imported. Silently treating it as zero would hide caller mistakes. There is no upper limit: larger counts just pad with zeros once the fraction is exhausted.

I keep the sentinel handling out of scope. The new method treats the stored Int64 with the same sign-and-split arithmetic as the exact printer, and the header's description of MinValue, MaxValue and the no-value mark stays as it is. The header comment does need one more clause, because it currently lists only the exact ToString and Parse as the text forms. I extend it to say that the overload writes a set number of fraction digits, rounded half away from zero.

Tests should pin down several cases. ToString(0) and ToString(2) of 1.5 should give "2" and "1.50". The value 1677721 at two decimals should give "0.10". A nines carry into the integer part should work, for example 0.999 at two decimals giving "1.00". A small negative value should print as "0.00" without a sign. A request for more than 24 decimals should equal the exact form plus trailing zeros. A negative count should throw. It is also worth asserting that ToString() still matches the existing printed column for every row, to show the exact form did not move.

@@ -1,6 +1,7 @@
 /*
  * Signed fixed-point number kept in an Int64 with 24 fraction bits, so 1.0 is stored as 1 << 24 =
- * 16777216. ToString writes the exact decimal form of the stored bits, and Parse reads decimal
+ * 16777216. ToString writes the exact decimal form of the stored bits, ToString(decimals) writes
+ * a set number of fraction digits rounded half away from zero, and Parse reads decimal
  * text with an optional exponent. Int64.MinValue and MaxValue act as sentinels, and MinValue + 1
  * as the no-value mark.
  */
@@ -57,6 +58,65 @@
             d *= 10;
             S = S + Convert.ToString(d >> 24);
             d = d & 0xFFFFFFL;
+        }
+        return S;
+    }
+    // Writes exactly `decimals` fraction digits, rounding the last one half away from zero. For
+    // 25165824, ToString(0) gives "2" and ToString(2) gives "1.50"; the value 1677721, which
+    // ToString() writes as "0.099999964237213134765625", gives "0.10" with two decimals.
+    public String ToString(Int32 decimals)
+    {
+        if (decimals < 0)
+        {
+            throw new ArgumentOutOfRangeException("decimals");
+        }
+
+        Int64 absValue = Value;
+        Boolean negative = absValue < 0;
+        if (negative)
+        {
+            absValue = -absValue;
+        }
+
+        Int64 i = absValue >> 24;
+        Int64 d = absValue & 0xFFFFFFL;
+        Char[] digits = new Char[decimals];
+        for (Int32 k = 0; k < decimals; ++k)
+        {
+            d *= 10;
+            digits[k] = (Char)('0' + (d >> 24));
+            d = d & 0xFFFFFFL;
+        }
+
+        // What is left of the fraction is a 24-bit share of one unit of the last digit, so half
+        // of 1 << 24 or more rounds up. A carry out of the first digit goes to the integer part.
+        if (d >= 0x800000L)
+        {
+            if (IncrementDigits(digits))
+            {
+                ++i;
+            }
+        }
+
+        // A negative value that rounds to zero is written without a sign.
+        Boolean nonZero = i != 0;
+        foreach (Char c in digits)
+        {
+            if (c != '0')
+            {
+                nonZero = true;
+            }
+        }
+
+        String S = String.Empty;
+        if (negative && nonZero)
+        {
+            S = S + "-";
+        }
+        S = S + Convert.ToString(i);
+        if (decimals > 0)
+        {
+            S = S + "." + new String(digits);
         }
         return S;
     }
@@ -125,5 +185,20 @@
         }
         return new FixedPoint(v);
     }
+    // Adds one to the last digit, carrying leftwards through nines. Returns true when the carry
+    // runs out of the first digit, as for "99" becoming "00", or when there are no digits at all.
+    private static Boolean IncrementDigits(Char[] digits)
+    {
+        for (Int32 k = digits.Length - 1; k >= 0; --k)
+        {
+            if (digits[k] != '9')
+            {
+                ++digits[k];
+                return false;
+            }
+            digits[k] = '0';
+        }
+        return true;
+    }
 
 }
